The network probe makes exactly one connection attempt. A single dropped packet or a brief hiccup on a flaky connection is reported to the user as a timeout or a network failure. Callers have no way to ask the probe to try again before giving up.

I want an optional way to give the probe a few attempts, with a short pause between them. It should retry only failures that could plausibly clear on their own, not refused or blocked connections. The total wait must stay bounded. Existing calls must behave exactly as today.

The probe today builds one result object, checks the host and port, and then makes a single connect attempt. That attempt uses one cancellation token set to choMs, races the connect against a backstop delay of choMs plus 500 ms, and sorts any exception through PhanLoai. Whatever that one attempt produces is the answer. On a lossy link, a single lost SYN or a short stall already comes back as HetGio or KhongMang. A second try a moment later might well have succeeded.

The gap is that nothing in the method can express "try again". A caller who wants that has to wrap ThuTcp in its own loop. It would then have to decide by itself which LoiMang kinds are worth retrying, and that knowledge belongs next to PhanLoai, not in every caller.

I plan to extend ThuTcp with two optional trailing parameters. soLan is the number of attempts, defaulting to 1. nghiMs is the pause between attempts, defaulting to a new DefaultRetryDelayMs of 250. Since both go after choMs and have defaults, the existing call ThuTcp(mayGame.Key, mayGame.Value, 3000) still compiles. It still makes one attempt and returns the same result it does now.

I considered an overload instead, but that is the wrong fit. Optional parameters keep a single entry point and a single doc comment. The single-attempt case simply becomes soLan equal to 1.

The structural change is to split the body. The check for bad input stays in ThuTcp and returns before any attempt, so bad input is never retried. Retrying it would only repeat the same rejection. Everything from the CancellationTokenSource onward moves into a private MotLan that performs one attempt. ThuTcp then loops over MotLan. The body of MotLan is the current connect code word for word: the token, the TcpClient, the race against the backstop, the continuation that observes the abandoned task's exception, and the catch that fills Loai and ChiTiet. That keeps the error texts and classification exactly as they are.

Two details of that split matter. First, each attempt needs its own CancellationTokenSource. A token created once and shared across attempts would already be cancelled by the second try, and every later attempt would fail at once as HetGio. Putting the token inside MotLan gives each attempt a fresh choMs budget. I will extend the comment about the 3 s token and the 3.5 s backstop to say both clocks restart per attempt.

Second, MotLan builds a fresh KetQuaThuMang each time instead of mutating the one ThuTcp created. The doc comment promises that Ok leaves ChiTiet unset. If one shared object were reused, a timeout on the first attempt followed by success on the second would return Ok with the first attempt's timeout text still in ChiTiet. A fresh object per attempt keeps that promise without clearing fields by hand. It also means I do not have to rely on what ChiTiet's default value is.

Which failures deserve another attempt goes into a public NenThuLai(LoiMang). It sits right after PhanLoai, because it is a policy over the same kinds. HetGio and KhongMang are retried. TuChoi comes from ConnectionRefused, meaning something actively answered with a reset. BiChan comes from AccessDenied, which points at local policy or a firewall. Neither is likely to change within a few hundred milliseconds, so they return at once. Ok needs no retry.

I could make the set of retryable kinds a parameter too, but that adds surface for little gain. A caller who truly wants different behaviour can call ThuTcp with soLan of 1 and loop itself. Making NenThuLai public lets a test assert the policy directly.

Bounds need care. soLan is clamped with Math.Clamp to the range 1 to a new MaxAttempts of 5. A zero or negative value still makes one attempt, and a large value cannot turn the probe into a very long hang. With the default choMs of 3000, five timeouts cost at most 5 times 3.5 s of backstop plus 4 pauses of 250 ms, or 18.5 s. The pause is applied only when nghiMs is greater than zero. Task.Delay treats -1 as an infinite wait and throws for other negative values, so a careless negative pause must not hang or crash the probe. A zero or negative nghiMs therefore means retry immediately.

The loop itself is simple. It calls MotLan and assigns the result to kq. It returns if this was the last allowed attempt or if NenThuLai says the failure is not transient. Otherwise it pauses and goes round again. Because every path out of the loop is a return, no trailing return is needed. The returned result is always that of the last attempt made, which is what the doc comment will state.

Take a host that drops every packet, probed with choMs of 3000. Today this gives HetGio, with the timeout text built from choMs / 1000, so 3, after about three seconds. With the new lines and the default soLan, the result is identical. With soLan of 3, the probe makes three attempts separated by 250 ms pauses and returns the third HetGio result, with the same text. If the second attempt connects instead, the result is Ok with no ChiTiet at all, not the first attempt's timeout message.

Now take a port with nothing listening, which is refused right away. Under both the old and new lines, the first attempt yields TuChoi with the socket code prefix from SoCua plus the exception message. Even with soLan of 5 it returns after that first attempt, because NenThuLai rejects TuChoi, so no time is wasted.

Other pieces need small touches. The file header comment should mention that the probe can repeat itself on transient failures. The ThuTcp doc comment should describe the attempt count, its clamp, the pause, the per-attempt budget and which result is returned. The catch comment about whole seconds stays true as written, since it is now per attempt and still based on choMs. PhanLoai, ErrorKeyFor, MayGame and the expiry helpers are untouched. No caller in the program changes, so the startup probe keeps its single three-second attempt until someone opts in.

A test should pin several things down. NenThuLai must return true for HetGio and KhongMang and false for TuChoi, BiChan and Ok. Empty host or port 0 returns KhongMang after exactly one pass, with no pause even when soLan is large. A refused local port returns TuChoi after a single attempt, whatever soLan is. soLan of 0 or of 100 is clamped to 1 and to MaxAttempts. A negative nghiMs completes instead of hanging. Finally, a listener that starts only after the first attempt must yield Ok with ChiTiet unset.

@@ -1,6 +1,7 @@
 /*
  * Probes whether a host accepts a TCP connection within a time limit, and sorts any failure into a
- * LoiMang kind with a localized detail. MayGame picks the host and port to probe. It tries a
+ * LoiMang kind with a localized detail, optionally repeating the probe a few times when the failure
+ * looks transient. MayGame picks the host and port to probe. It tries a
  * LicenseGuard.NguonKhoa host first, then a port:host line in the selected game file, then the
  * caller's fallback. IsCacheExpired and DemMoiNhat decide whether the newest key file under the
  * Element folder is older than ExpiryWindow.
@@ -14,12 +15,20 @@
 {
     public const int CongGame = 29000;
     public const int DefaultTimeoutMs = 3000;
+    public const int DefaultRetryDelayMs = 250;
+    public const int MaxAttempts = 5;
 
     /// <summary>
     /// Connect failures never throw out of this method. Bad input, a timeout or a socket error each
     /// come back with Loai and ChiTiet set, while Ok leaves ChiTiet unset.
-    /// </summary>
-    public static async Task<KetQuaThuMang> ThuTcp(string host, int cong, int choMs = DefaultTimeoutMs)
+    /// soLan is the number of connect attempts, clamped to 1..MaxAttempts, so the default of 1 keeps
+    /// the single probe. Another attempt is made only after a failure that NenThuLai calls
+    /// transient, with a pause of nghiMs before it. Each attempt has its own choMs budget and its
+    /// own fresh result, and the result of the last attempt made is returned. Bad input is never
+    /// retried.
+    /// </summary>
+    public static async Task<KetQuaThuMang> ThuTcp(string host, int cong, int choMs = DefaultTimeoutMs,
+        int soLan = 1, int nghiMs = DefaultRetryDelayMs)
     {
         var kq = new KetQuaThuMang { May = host + Localization.Strings.Bl() + cong };
         if (string.IsNullOrWhiteSpace(host) || cong <= 0 || cong > 65535)
@@ -28,13 +37,33 @@
             kq.ChiTiet = NgonNgu.Translate(Localization.Strings.li());
             return kq;
         }
+        int lan = Math.Clamp(soLan, 1, MaxAttempts);
+        for (int i = 1; ; i++)
+        {
+            kq = await MotLan(host, cong, choMs).ConfigureAwait(false);
+            if (i >= lan || !NenThuLai(kq.Loai))
+                return kq;
+            // A zero or negative pause retries at once, since Task.Delay would wait forever on -1.
+            if (nghiMs > 0)
+                await Task.Delay(nghiMs).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One connect attempt with its own token and client. It returns a fresh result, so nothing
+    /// from an earlier attempt carries over into a later one.
+    /// </summary>
+    private static async Task<KetQuaThuMang> MotLan(string host, int cong, int choMs)
+    {
+        var kq = new KetQuaThuMang { May = host + Localization.Strings.Bl() + cong };
         using var cts = new CancellationTokenSource(choMs);
         using var tcp = new TcpClient();
         try
         {
             var task = tcp.ConnectAsync(host, cong, cts.Token).AsTask();
             // The token cancels at choMs, and this race waits 500 ms more as a backstop. With the
-            // default 3000, the token fires at 3 s and the backstop at 3.5 s.
+            // default 3000, the token fires at 3 s and the backstop at 3.5 s. Both clocks restart
+            // with every attempt, since each attempt has its own token.
             if (await Task.WhenAny(task, Task.Delay(choMs + 500)).ConfigureAwait(false) != task)
             {
                 // The abandoned connect keeps running, and reading its Exception in a continuation
@@ -80,6 +109,14 @@
         return LoiMang.KhongMang;
     }
 
+    /// <summary>
+    /// Tells ThuTcp whether another attempt could help. Timeouts and generic network failures may
+    /// pass on their own. A refused or blocked connection comes from the far side or a firewall and
+    /// is reported at once. Ok never needs another attempt.
+    /// </summary>
+    public static bool NenThuLai(LoiMang loai)
+        => loai is LoiMang.HetGio or LoiMang.KhongMang;
+
     private static string SoCua(Exception ex)
     {
         for (Exception? e = ex; e != null; e = e.InnerException)
